An emitter has one counter for its whole run, so how it emits cannot change over time. A fountain cannot surge for a moment, a second burst cannot follow the first, and emission cannot end while the particles already in the air live on. Replacing the counter by hand between frames does not help, because running to a time again replays everything with whichever counter is set then.

Let a user set in advance which counter takes over at which time after the start, including none at all. Replays must reproduce it exactly, and an emitter with changes still ahead must not report itself finished. Emitters without such changes behave as they do today.

The emitter holds a single public Counter. Start asks it for its start particles, and every frame asks it again through UpdateEmitter with the elapsed time. Nothing in that path knows about a point in time at which something else should happen. How many particles appear is decided by one object from the first frame to the last, unless a caller reaches in and assigns another one.

Assigning another one does not work in a timeline. RunAhead begins by clearing the particles, restoring the start particles, the start position and rotation, setting Time to 0 and reseeding the random source. It is a replay from the beginning, and the only counter it can consult is the one in the field at that moment. If someone runs to 5 seconds, sets Counter to null so that the fountain dries up, and then runs to 5.04, the replay has no counter at any time, so everything emitted during the first 5 seconds is gone as well. A change made by hand carries no time with it, so a replay cannot know when it happened.

So the change has to be part of the emitter's setup, stored with the time it belongs to. I keep a list of pairs of time and counter, ordered by time, and an index that says how many of them the current run has passed. The counter in charge is the one from the last passed change, or Counter when none has been passed. Start and RunAhead both set the index back to zero, which is all a replay needs to go through the same sequence again.

I considered a plain stop time, a single number after which nothing is emitted. It covers the fountain that dries up but neither the surge nor the second burst, and those would soon call for further settings next to it. A counter per time covers all of them with one idea: a null counter ends emission, a Blast gives a burst, and a faster Steady gives a surge. The fireworks and fountain events already build their emission from exactly these two counters, so a user has nothing new to learn about them.

Another way would be general callbacks at given times that may alter anything on the emitter. That is more powerful, but a callback could replace actions, initializers or Counter itself, and RunAhead would then have to restore each of those. Restoring Counter would also clash with callers who assign it between calls today and expect the next replay to use it. I leave the public field strictly alone: the emitter never writes to it during a run, so what a caller put there is what the next replay begins with.

The timing inside a frame needs care. A change rarely falls on a frame boundary, and snapping it to one would make the amount emitted depend on the frame rate. Instead I split the frame for the counters. The old counter is asked for the part before the change, the new one is started, its start particles are created, and it is then asked for the rest. Take a frame that ends at 1.04 and lasts 0.04 seconds, with a change at 1.01. At present Counter receives one call with 0.04. With the split, Counter receives about 0.01 and the new counter, once started, about 0.03, up to float rounding.

Two changes can fall in the same frame, say at 1.01 and 1.03. It is tempting to jump straight to the last one that is due, but if the first is a Blast and the second is null, the burst would then disappear entirely at a coarse frame rate. The loop therefore takes them one by one. The old counter gets about 0.01, the first new one is started and gets about 0.02, and the second is started and gets the remaining 0.01. Where a portion comes to zero, the counter is not asked at all.

Only the counters see the split. The actions still run once per frame with the whole elapsed time, over every particle in the list, including those created in that frame. That is how particles from UpdateEmitter are treated now, and I see no reason to give particles from a change a finer treatment than their neighbours. Time likewise already stands at the end of the frame when the counters are asked, as it does today.

Without any changes the path must be identical to the present one. The loop finds nothing due, the remaining time is the elapsed time itself with no arithmetic done to it, and Counter gets exactly the call it gets today, followed by the same creation of particles in the same order. That matters because the random source is shared by everything that draws from it: one additional or missing draw would shift every later particle in the existing events.

Finished currently answers true as soon as the particle list is empty. For an emitter with no opening counter and a burst planned at 2 seconds, that gives true right after Start, and a caller who drops finished emitters would never see the burst. With the new rule it is false until the run has passed the 2 second mark, and from then on it depends on the particles alone. An emitter whose fountain is set to end at 5 seconds likewise stays unfinished until that change has passed and the last drop has died. When no change is planned, the added condition compares zero with zero, so the answer is the old one.

A change may also be added while the emitter is running. If its time is still ahead, it goes into its place in the list. If its time has passed and no later change is in charge, it becomes due in the next frame. The time since the change would then be longer than the frame, so I limit it to what remains of the frame; otherwise the old counter would be handed a negative time and the new one too much. If a later change has already taken over, the index moves up by one so that the later one stays in charge, and the inserted change first takes effect in the next replay.

Changes at equal times keep the order in which they are added, in the same spirit as the actions with equal priority. A time of zero or below is refused with an ArgumentOutOfRangeException, because the start is what Counter is for, and accepting zero would leave two answers to the question of which counter opens the run. The check is written so that a time that is not a number is refused too.

ClearAll has to forget the changes as well as the counter. The fireworks event clears its emitter and then sets it up anew, and changes left over from an earlier setup would fire in the middle of the next run. The index goes back to zero with them, since it would otherwise point past the end of an empty list.

A test should pin down replay first: running to 3 seconds, back to 1 and to 3 again must give the same particles each time with a change at 2. With a recording counter I would check the times handed out in a split frame, that two changes in one frame are both started, and that a null counter leaves living particles in place. Finished belongs there before and after a pending change. An emitter without changes should give its counter the same calls as before. It still has to be checked that each existing counter resets itself fully when started, since one instance may now serve twice in a run.

@@ -22,7 +22,17 @@
         private List<IFrameUpdateable> _Activities = new List<IFrameUpdateable>();
         private float _StartX, _StartY, _StartRotation;
         private const int _Seed = 0;
-
+        private List<CounterChange> _CounterChanges = new List<CounterChange>(); // ordered by time
+        private int _CounterChangesDone; // how many of them this run has passed
+
+        /// <summary>A counter and the emitter time from which it is in charge.</summary>
+        private class CounterChange
+        {
+            public float Time;
+            public ICounter Counter;
+        }
+
+        /// <summary>In charge from Start until the first counter change, if there is one.</summary>
         public ICounter Counter;
         public IParticleFactory ParticleFactory;
         public float X, Y, Rotation;
@@ -32,8 +42,15 @@
 
         public bool Running { get; private set; }
 
-        /// <summary>Not started, or started and every particle has died.</summary>
-        public bool Finished { get { return !Running || _Particles.Count == 0; } }
+        /// <summary>Not started, or started, past every counter change and every particle has died.</summary>
+        public bool Finished
+        {
+            get
+            {
+                return !Running
+                    || (_Particles.Count == 0 && _CounterChangesDone == _CounterChanges.Count);
+            }
+        }
 
         public List<Particle> Particles { get { return _Particles; } }
 
@@ -58,13 +75,35 @@
             _Activities.Add(activity);
         }
 
-        /// <summary>Removes particles, initializers, actions, activities and the counter; the emitter stops.</summary>
+        /// <summary>
+        /// Puts a counter in charge from the given time (seconds since Start) on, in place of the one
+        /// before it, and emits its start particles there. Null ends emission; living particles go on.
+        /// Changes at equal times follow each other in the order they were added in.
+        /// </summary>
+        public void AddCounterChange(float time, ICounter counter)
+        {
+            if (!(time > 0))
+                throw new ArgumentOutOfRangeException("time", "A counter change must come after the start.");
+            int index = _CounterChanges.Count;
+            while (index > 0 && _CounterChanges[index - 1].Time > time)
+                index--;
+            _CounterChanges.Insert(index, new CounterChange { Time = time, Counter = counter });
+            // A later change is already in charge and stays so; this one counts from the next RunAhead.
+            if (index < _CounterChangesDone)
+                _CounterChangesDone++;
+        }
+
+        /// <summary>
+        /// Removes particles, initializers, actions, activities, the counter and its changes; the emitter stops.
+        /// </summary>
         public void ClearAll()
         {
             _Particles.Clear();
             _Initializers.Clear();
             _Actions.Clear();
             _Activities.Clear();
+            _CounterChanges.Clear();
+            _CounterChangesDone = 0;
             Counter = null;
             _StartParticles = null;
             Running = false;
@@ -83,9 +122,9 @@
             Time = 0;
             Utils.Random = new Random(_Seed);
             _StartX = X; _StartY = Y; _StartRotation = Rotation;
-            uint n = Counter != null ? Counter.StartEmitter(this) : 0;
-            for (uint i = 0; i < n; i++)
-                CreateParticle();
+            _CounterChangesDone = 0;
+            if (Counter != null)
+                CreateParticles(Counter.StartEmitter(this));
             _StartParticles = _Particles.ConvertAll(p => p.Clone());
         }
 
@@ -99,6 +138,7 @@
             _Particles.Clear();
             _Particles.AddRange(_StartParticles.ConvertAll(p => p.Clone()));
             X = _StartX; Y = _StartY; Rotation = _StartRotation;
+            _CounterChangesDone = 0; // back to Counter; the changes are replayed on the way
             Time = 0;
             Utils.Random = new Random(_Seed);
             if (Counter != null)
@@ -119,9 +159,7 @@
             Time += elapsedTime;
             foreach (IFrameUpdateable activity in _Activities)
                 activity.FrameUpdate(this, elapsedTime);
-            uint n = Counter != null ? Counter.UpdateEmitter(this, elapsedTime) : 0;
-            for (uint i = 0; i < n; i++)
-                CreateParticle();
+            UpdateCounters(elapsedTime);
             foreach (ParticleAction action in _Actions)
                 action.FrameUpdate(this, elapsedTime);
             foreach (Particle p in _Particles)
@@ -133,6 +171,44 @@
             _Particles.RemoveAll(p => p.IsDead);
         }
 
+        /// <summary>
+        /// Emits the particles of one frame. A counter change inside the frame splits it: the old counter
+        /// gets the time before the change, the new one starts there and gets the rest.
+        /// </summary>
+        private void UpdateCounters(float elapsedTime)
+        {
+            float remaining = elapsedTime;
+            while (_CounterChangesDone < _CounterChanges.Count
+                && _CounterChanges[_CounterChangesDone].Time <= Time)
+            {
+                CounterChange change = _CounterChanges[_CounterChangesDone];
+                // A change added after its time has passed takes over where the frame begins.
+                float after = Math.Min(Time - change.Time, remaining);
+                UpdateCurrentCounter(remaining - after);
+                remaining = after;
+                _CounterChangesDone++;
+                if (change.Counter != null)
+                    CreateParticles(change.Counter.StartEmitter(this));
+            }
+            UpdateCurrentCounter(remaining);
+        }
+
+        private void UpdateCurrentCounter(float elapsedTime)
+        {
+            ICounter current = _CounterChangesDone > 0
+                ? _CounterChanges[_CounterChangesDone - 1].Counter
+                : Counter;
+            if (current == null || elapsedTime <= 0)
+                return;
+            CreateParticles(current.UpdateEmitter(this, elapsedTime));
+        }
+
+        private void CreateParticles(uint n)
+        {
+            for (uint i = 0; i < n; i++)
+                CreateParticle();
+        }
+
         private void CreateParticle()
         {
             Particle p = ParticleFactory != null ? ParticleFactory.CreateParticle() : new Particle();
